In the ShopStock and ShopFragmentLock writers, each string member is guarded by an empty null branch followed by a separate empty-string test. Make each guard read as the single rule it is, with the bytes written unchanged, so the omission rule is clear at a glance.

Four string members are affected: last_purchase_at in the ShopStock writer, and shop_ids, manual_updated_at and auto_updated_at in the ShopFragmentLock writer. Each is copied to a local, tested for null in a branch with nothing in it, and only then compared with string.Empty in an else-if that holds the real work. The comments beside last_purchase_at and shop_ids already state one rule, that null and empty both omit the field, but the code spreads it over two conditions. An empty block also looks like unfinished handling, so a reader has to stop and check that nothing is missing.

I replace each pair with a single !string.IsNullOrEmpty test on the same local. A shared method that checks and writes a string field would remove more text, but it would hide the field number and wire type behind a call, and these writers are easiest to check against the format when each header stands next to its member. It would also put a new name into a partial class spread over many files, which is more than this cleanup needs. Other writers with the same shape can probably follow separately.

The output must not move. With shop_ids null, the present code enters the empty branch and writes nothing; the new test is false and also writes nothing. With shop_ids equal to "", the else-if is false today and the new test is false too. With "12,15", both forms reach WriteFieldHeader for field 2 and then WriteString. A single space is neither null nor empty, so it is still written; that is why I avoid IsNullOrWhiteSpace, which would silently drop it.

Field numbers, their order and the method signatures stay as they are, so the dispatching calls to Write need no attention, and the two comments remain true. A useful test serializes each message with null, empty, single-space and ordinary values and compares the bytes, including a ShopFragmentLock where only one of manual_updated_at and auto_updated_at is set, since those two are guarded independently.

@@ -227,10 +227,7 @@
         string val2 = obj.last_purchase_at;
         // Null and empty strings both skip field 5, so the two cannot be told apart after a round
         // trip; only a non-empty last_purchase_at reaches the output.
-        if (val2 == null)
-        {
-        }
-        else if ((val2 != string.Empty))
+        if (!string.IsNullOrEmpty(val2))
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
             // Field 5 uses the length-delimited wire type. Its header byte is (5 << 3) | 2 = 42
@@ -454,10 +451,7 @@
         string val = obj.shop_ids;
         // Null or empty shop_ids omits field 2 entirely, so both read back as the receiver's
         // existing value.
-        if (val == null)
-        {
-        }
-        else if ((val != string.Empty))
+        if (!string.IsNullOrEmpty(val))
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
             ProtoBuf.ProtoWriter.WriteString(val, writer);
@@ -465,19 +459,13 @@
         // manual_updated_at and auto_updated_at are written independently, so either one can be
         // absent while the other is present.
         string val0 = obj.manual_updated_at;
-        if (val0 == null)
-        {
-        }
-        else if ((val0 != string.Empty))
+        if (!string.IsNullOrEmpty(val0))
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
             ProtoBuf.ProtoWriter.WriteString(val0, writer);
         }
         string val1 = obj.auto_updated_at;
-        if (val1 == null)
-        {
-        }
-        else if ((val1 != string.Empty))
+        if (!string.IsNullOrEmpty(val1))
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
             ProtoBuf.ProtoWriter.WriteString(val1, writer);
